The screen pop tests can pass when the worker has broken down. Pop only waits for the worker to complete, and an exception thrown inside it counts as completion. The test for failed contact searches expects nothing to happen, so it cannot tell a handled failure from a crash. The report, create and failed-search tests also leave some of the other outcomes unchecked.

A worker that ends in an exception should fail the test and show that exception. Those three tests should also confirm that the call caused nothing beyond what they expect. All present checks stay.

Pop creates the worker, subscribes a handler to RunWorkerCompleted that does nothing but set an event, starts the worker and waits up to ten seconds for that event. The handler ignores its arguments. That is the cause of the problem: BackgroundWorker catches whatever DoWork throws and delivers it in the Error property of the completion arguments. Completion therefore means that the worker has stopped, not that it has done its job.

For a test that expects a record or a report this is mostly an inconvenience. If the worker dies early, the expected thing is missing and the test fails, but on an empty list or a Single call, with no trace of the exception that explains it. For WhenBothContactSearchesFailNothingIsPopped it is worse. That test asserts only that Opened and Created are empty, and a worker that throws before touching the host leaves exactly that state. The test passes for the wrong reason.

Take that test with the number "(555) 010-2030" and suppose the worker lets an InvalidOperationException escape. Today the handler sets the event, Wait returns true, both lists are empty and the test is green. Once Pop keeps the error and checks it, the same run stops inside Pop with a message that starts "The screen pop worker failed: System.InvalidOperationException", followed by the exception's message and stack trace. A worker that catches the failure itself still completes with a null Error, and the test carries on to its assertions.

I want the check in Pop and not in the individual tests. Every test shown by these lines goes through Pop, and none of them has a reason to accept a crashed worker. Having Pop return the exception for each test to inspect would be easy to forget, which is the present weakness in another form. Throwing from the completion handler is no good either: it probably runs on a thread other than the test's, where an exception would not be reported as this test's failure. So the handler only stores the error, and the assertion runs on the test's own thread after the wait.

The order inside the handler matters. The error has to be stored before the event is set, because the waiting thread may go on the moment Set is called. With that order, a successful Wait guarantees that the test thread sees the stored value. The timeout assertion also has to come first: if the worker has not completed, a null error says nothing. Since Pop then has two Assert.True calls, I give each a message so that a timeout and a crash are told apart at once. For the crash I concatenate the exception itself, since its ToString carries type, message and stack, which is what someone needs to find the fault.

The second part of the gap is in what the tests read afterwards. The automation object keeps three lists that these tests use: Opened, Created and Reports. The test for several contacts checks the one report and that Opened is empty, but never looks at Created. The test for no contact checks the one created record's PhHome and nothing else. The failed-search test checks Opened and Created but not Reports. Each leaves at least one list where a stray action would go unnoticed.

A second example shows it. In NoContactCreatesOneWithTheNumber, suppose the worker creates the contact with PhHome "(555) 010-2030" and then also falls through to run the contact report. At present the only assertion compares PhHome and holds, so the test passes although the agent would get a pointless report. With Opened and Reports both required to be empty, the same run fails on Reports. The mirror case, running the report for two matches and creating a third contact as well, fails on Created in the several-contacts test.

I limit this to the three tests whose expected outcome is something other than an opened record, because there the choice between report, create and nothing is the whole point. I considered one helper taking the expected count for all three lists, but calls made of bare numbers read worse than the Assert.Empty lines already used here, and the detailed checks on the filter and on PhHome would have to stay beside it anyway.

Two assumptions need checking against other code. The worker probably catches a failed second search itself, as the test's name and comment suggest. If it does not, the failed-search test turns red, and that is a true finding about the worker, not a reason to relax Pop. Likewise, the host object probably records a created contact in Created alone and does not add it to Opened, since an opened entry is a pair of type and id and a new contact has no stored id yet.

The comments need to follow. The header says the assertions only read results that the finished worker left, which is true only once a failed worker is ruled out, so it should say that Pop does this. The failed-search comment speaks of both lists and should cover all three, and the report comment should mention that nothing is created. No existing assertion is dropped or loosened, the ten-second limit stays, and no seeded data or call variable changes.

@@ -2,9 +2,9 @@
  * Tests run the screen pop worker against the add-in's Crm and host objects. Each test seeds Crm
  * records, starts a call with name/value variables, and runs the worker with Pop. It then checks
  * which records the host automation opened, created or reported on. Pop blocks until
- * RunWorkerCompleted, so the assertions only read results that the finished worker left. A new
- * AddIn is built for each test and disposed after it, so no records or opened lists carry over
- * between tests.
+ * RunWorkerCompleted and fails the test if the worker ended in an exception, so the assertions
+ * only read results of a worker that ran to its end. A new AddIn is built for each test and
+ * disposed after it, so no records or opened lists carry over between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +31,32 @@
             addIn.Dispose();
         }
 
+        /// <summary>
+        /// Runs the worker to its end. BackgroundWorker catches whatever DoWork throws and hands it
+        /// to RunWorkerCompleted as Error, so a worker that broke off completes just like one that
+        /// did its job. The error is checked here, before a test reads any result.
+        /// </summary>
         private void Pop()
         {
             // The worker class is looked up by name through AddIn.Class and created with its
             // parameterless constructor. The cast requires it to derive from BackgroundWorker.
             var worker = (BackgroundWorker)Activator.CreateInstance(AddIn.Class("RightNowScreenPopBackgroundWorker"));
             var done = new ManualResetEventSlim();
-            worker.RunWorkerCompleted += (s, e) => done.Set();
+            Exception error = null;
+            worker.RunWorkerCompleted += (s, e) =>
+            {
+                // The error is stored before Set, since the test goes on as soon as Set is called.
+                // It is not asserted here: a failure on this thread might not reach the test.
+                error = e.Error;
+                done.Set();
+            };
             worker.RunWorkerAsync();
             // Wait returns false if the worker has not completed within ten seconds, which fails
             // the test instead of hanging it.
-            Assert.True(done.Wait(10000));
+            Assert.True(done.Wait(10000), "The screen pop worker did not complete within ten seconds.");
+            // The message holds the whole exception, so the test output shows where the worker
+            // broke off.
+            Assert.True(error == null, "The screen pop worker failed: " + error);
         }
 
         /// <summary>
@@ -99,11 +114,13 @@
             var report = addIn.Host.Automation.Reports.Single();
             // Exactly one report is run, keyed 124, with one Contains filter on
             // contacts.any_phone. The filter holds the number exactly as the call gave it, dashes
-            // included, and nothing is opened.
+            // included. Nothing is opened, and no further contact is created beside the two that
+            // match.
             Assert.Equal(124, report.Key);
             IReportFilter2 filter = report.Value.Single();
             Assert.Equal(new object[] { "contacts.any_phone", ReportFilterOperatorType.Contains, "555-010-2030" }, new object[] { filter.Expression, filter.OperatorType, filter.Value });
             Assert.Empty(Opened());
+            Assert.Empty(addIn.Host.Automation.Created);
         }
 
         [Fact]
@@ -117,6 +134,10 @@
             // The created contact's PhHome keeps the call's number with its punctuation, not the
             // digits-only form used for matching.
             Assert.Equal("(555) 010-2030", ((IContact)addIn.Host.Automation.Created.Single().Record).PhHome);
+            // The new contact is all that the call pops: contact 12, whose number differs, is not
+            // opened, and no report is run on a number that nobody has.
+            Assert.Empty(Opened());
+            Assert.Empty(addIn.Host.Automation.Reports);
         }
 
         [Fact]
@@ -140,10 +161,13 @@
 
             Pop();
 
-            // A failing search leaves both lists empty: nothing is opened and, unlike the no-match
-            // case above, no contact is created.
+            // A failing search leaves all three lists empty: nothing is opened, no report is run
+            // and, unlike the no-match case above, no contact is created. A worker that crashed
+            // would leave them empty too, but Pop has already ruled that out, so the worker is
+            // known to have dealt with the failure itself.
             Assert.Empty(Opened());
             Assert.Empty(addIn.Host.Automation.Created);
+            Assert.Empty(addIn.Host.Automation.Reports);
         }
 
         [Fact]
